Positions built from the Frontol template do not match what was printed on the position line. When the line has no "*quantity" part, the quantity comes from an empty capture, so the item gets zero quantity or the parse throws. The amount is recalculated as price × quantity with banker's rounding instead of being taken from the printed total, so half-kopeck cases differ from the receipt and trigger a spurious correction line at close. Position names also start with a stray space. Positions should reflect the printed quantity, amount and name exactly.

The interceptor drives a small state machine over the printed template lines. A block of description lines accumulates a position name, a position line turns that name into a `PositionItem`, and an optional discount line attaches a `ModifierItem`. At close, everything collected in `items` is summed and compared with `closeCommand.Sum`. Any difference becomes a correction position with the long explanatory name. That comparison makes the accuracy of each `PositionItem.Amount` matter. Every kopeck of drift between what the template printed and what the interceptor computed ends up as an extra fiscal line.

The position line is recognised by `positionRegex`, which captures four groups by index. Group 1 is a four-character prefix, group 2 is a five-character price, group 3 is an optional quantity after `*`, and group 4 is the amount after ` = `. Group 3 is optional in the pattern, `(?:\*([0-9.]+))?`, so the template clearly prints lines without an explicit quantity. For such a line the Position case still does `NumberParser.ParseDecimal(match.Groups[3].Value)` on an empty string. Depending on how `NumberParser` treats empty input, the quantity is probably either zero or an exception escapes. That exception is not a `StateMachineException`, so the catch block does not convert it into a `PrintException`. Either outcome is wrong: a position with no quantity suffix means one unit.

The second problem is in the same case. The amount printed after the equals sign is captured as group 4 and then ignored. The code computes `Math.Round(position.Quantity*position.Price, 2, MidpointRounding.ToEven)` instead. Banker's rounding is not how a till rounds a line total. Even with the right rounding mode, the template has already done this arithmetic and printed the result. That printed result is what the customer sees, and it is presumably what the closing sum was built from.

Take the line `<D:    10.05*0.5 = 5.03>`. The prefix is four spaces, the price is `10.05`, the quantity is `0.5` and the amount is `5.03`. Today quantity times price is 5.025, and `ToEven` rounds it to 5.02. If the closing sum is 5.03, as the printed line suggests, the difference is 5.02 − 5.03 = −0.01. `IsStorno` is false because the difference is not greater than zero, so a 0.01 correction position is added to a receipt that was actually consistent. Once the printed amount is used, the position is 5.03, the difference is zero, and no correction appears.

Now take `<D:    45.90 = 45.90>`. Today group 3 is empty, so the quantity is zero or the parse fails. If it is zero, the computed amount is 0.00. The close then sees a 45.90 shortfall and invents a 45.90 correction position, while the real position is registered with zero quantity and zero amount. With the change, the quantity defaults to one and the amount is 45.90, taken straight from the line.

The third symptom shows up in the name. The Description case always appends `@" " + value` to `positionName`, and `positionName` starts as `string.Empty` after the receipt opens and after each position. So the first description line produces a name such as " Молоко" with a leading space. The discount case builds its modifier name as `sign + text + @" " + position.Name`, so the stray space doubles there. The name is part of what gets registered for the position, so it should read exactly as printed. I want the separator only between description fragments, not before the first one.

I considered recomputing the amount with `MidpointRounding.AwayFromZero` instead of reading it from the line. That only swaps one guess for another. It would still diverge whenever the template rounds price and quantity differently, for example with a five-character price truncated in some other way. The printed value is authoritative, it is always present because group 4 is not optional in the pattern, and the code already parses similar comma-or-dot numbers with `NumberParser.ParseDecimal` in the total and discount cases. Reading it directly is both simpler and correct. Price and quantity still come from their own groups, so `Price × Quantity` may differ from `Amount` by a rounding step. That is the honest picture of the receipt.

I also considered trimming the name when the position is created instead of changing how it accumulates. Trimming at the end would work for the leading space but would also swallow any meaningful trailing content of the last fragment. It also leaves `positionName` in an odd shape while it is being built. Joining fragments only when something is already there keeps the intermediate value clean and needs no second pass.

While I am in the position parsing, I will switch `positionRegex` to named groups: prefix, price, quantity and amount. The bug exists partly because `Groups[2]`, `Groups[3]` and a never-read `Groups[4]` are easy to misread. Naming them makes the mapping between the printed layout and the item fields explicit. The set of strings the pattern matches stays exactly the same, because only the group syntax changes. `GetTrigger`, which calls `positionRegex.IsMatch`, therefore classifies lines exactly as before.

The quantity default goes into a small static helper that takes the `Group`. If the group did not participate in the match, or matched an empty string, it returns `decimal.One`. Otherwise it parses the value as before. `Group` lives in `System.Text.RegularExpressions`, which the file already imports, and `NumberParser` is already called statically, so no new imports are needed. I will put a Russian comment on the helper explaining that a missing `*quantity` means one unit, matching the language of the existing comments.

The edge cases to keep in mind start with a quantity explicitly printed as `1.000`, which still parses to 1 through the existing path. An amount containing a comma such as `5,03` goes through `NumberParser.ParseDecimal` just like the total line does. A description block made of several lines still joins the fragments with single spaces, now without a leading one. A description line that does not match `descriptionRegex` still falls back to the raw trimmed line. The discount case is untouched. It still picks the last `PositionItem` and builds its name from `position.Name`, which now simply lacks the extra leading space.

Nothing else in the file has to follow. The close logic already sums `SignedAmount` and compares it with `closeCommand.Sum`. With accurate amounts, the correction path will fire only for real discrepancies, which is what it is meant for. The comment in the Total case stays true. `positionName` is still reset to `string.Empty` after each position, and the new joining logic relies on exactly that reset to know that a fresh name is starting.

A test should feed a whole receipt through the interceptor. It should start with an open-receipt command, then a service text line, then a version line, then two description lines, then a position line without a quantity, and then a further description line and a position line with a fractional quantity whose product ends in a half kopeck. It should assert that the first position has quantity one and the printed amount, that the second has the printed amount rather than the banker's-rounded one, and that no correction item is added at close when the closing sum equals the printed totals. It should also check that the name equals the two fragments joined by one space, with nothing at the start.

@@ -30,7 +30,7 @@
         {
             versionRegex = new Regex(@"^\<VER\:([0-9\.]+)\>$");
             descriptionRegex = new Regex(@"^\<D:((?:[0-9a-zA-Zа-яА-Я\.\, \-\(\)\+]+ +)*(?:[0-9a-zA-Zа-яА-Я\.\, \-\(\)\+]+))\>$");
-            positionRegex = new Regex(@"^\<D:(.{4})([0-9.]{5})(?:\*([0-9.]+))? = ([0-9.,]+)\>$");
+            positionRegex = new Regex(@"^\<D:(?<prefix>.{4})(?<price>[0-9.]{5})(?:\*(?<quantity>[0-9.]+))? = (?<amount>[0-9.,]+)\>$");
             discountRegex = new Regex(@"^([+-])?эк\=([0-9,.]+)(?: (.+))?$");
             totalRegex = new Regex(@"^Итог\=([\d\.\,]+)$");
             openShiftRegex = new Regex(@"^И\=Открыть смену\.$");
@@ -98,10 +98,12 @@
                     {
                         var match = descriptionRegex.Match(line);
 
-                        if (match.Success)
-                            positionName += @" " + match.Groups[1].Value;
+                        var fragment = match.Success ? match.Groups[1].Value : line;
+
+                        if (string.IsNullOrEmpty(positionName))
+                            positionName = fragment;
                         else
-                            positionName += @" " + line;
+                            positionName += @" " + fragment;
                         break;
                     }
                     case ParserState.Position:
@@ -113,13 +115,14 @@
                             Section = PrintContext.Current.GetDictionary<SectionDictionary>().First(),
                             Name = positionName,
                             Quantity =
-                                NumberParser.ParseDecimal(match.Groups[3].Value),
+                                ParsePositionQuantity(match.Groups[@"quantity"]),
                             Price =
-                                NumberParser.ParseDecimal(match.Groups[2].Value),
+                                NumberParser.ParseDecimal(match.Groups[@"price"].Value),
+                            // сумма берётся из строки позиции: она уже посчитана и напечатана шаблоном
+                            Amount =
+                                NumberParser.ParseDecimal(match.Groups[@"amount"].Value),
                             Payments = new PaymentEntry[0]
                         };
-
-                        position.Amount = Math.Round(position.Quantity*position.Price, 2, MidpointRounding.ToEven);
 
                         items.Add(position);
                         positionName = string.Empty;
@@ -253,6 +256,15 @@
                 PrintContext.Current.Receipt.Add(command.Position);
         }
 
+        private static decimal ParsePositionQuantity(Group group)
+        {
+            // строка позиции без «*количество» означает одну единицу товара
+            if (!group.Success || group.Value.Length == 0)
+                return decimal.One;
+
+            return NumberParser.ParseDecimal(group.Value);
+        }
+
         private CommandTrigger GetTrigger(ShtrihCommand command)
         {
             if (command is OpenReceiptCommand)
